A sign, NOT or bitwise complement in front of a constant is worked out from scratch every time the expression is evaluated. In a filter such as a > -5, that means the same type checks and the same arithmetic for every row, although the answer is known once the statement is bound. Unary operators whose operand is a numeric or NULL constant, including stacked ones such as NOT NOT 3, should be computed once while binding and then just handed back. All results must stay exactly as they are, including the smallest 64-bit integer, and operators over text or blobs may keep working as today.

Werte in Unaerausdruck makes the same decisions on each call. It first asks whether the operator is a minus over a literal flagged IstGrenzwert, then evaluates the operand, then switches on Art, and for a minus asks again whether the operand is a literal and what class it has. For an expression like -5 none of these answers can change between two rows. The cause is simply that the node has no moment between being bound and being evaluated at which it could settle anything.

Binding is the right moment. Binde in the base class calls BindeKinder and returns the node, so once BindeKinder is through, the operand has its final form. A Namensausdruck is replaced during binding, and what comes back may well be a literal; the binder probably does that for a double-quoted name that matches no column. Looking at the operand earlier, for instance in the constructor, would miss those cases and would run before the tree is settled.

I want a small step in Binde after the children are bound, called Falte, which does nothing by default and which Unaerausdruck overrides. The alternative is to put the work into Unaerausdruck's own BindeKinder. That would function, but it would hide a computation inside a method whose name and summary speak only of binding children. A separate step keeps the two apart and gives other node kinds the same place later, without changing anything for them now.

A parent also has to learn whether its child is settled. Asking whether the operand is a Literal covers -5 but not -(-5) or NOT NOT 3, where the operand is another Unaerausdruck. So the base class gets a Festwert member that is null unless a node knows its result. A Literal answers with itself, and a Unaerausdruck answers with what it has computed. Since children are bound first, a stack of operators settles from the inside out in a single pass.

The tempting shortcut is to let Binde return a plain Literal in place of the operator node. I decide against it. Other code may tell a bare number from a signed one: an ORDER BY term that is a bare integer usually means a column position, while -1 or +1 is an expression, and whether that check happens before or after binding still has to be checked. Keeping the Unaerausdruck in the tree and storing the result inside it avoids the question, because the node's type, its operand and its children remain what they are.

The arithmetic itself must exist only once. If folding had its own version of the operators, the two could drift apart over signs of zero or overflow. I therefore move the operator switch into WendeAn, which takes the operand's value, and both Werte and Falte go through it. The minus has enough cases of its own to deserve a method, Negiere, which holds the flagged literal, the ordinary numeric literal and the subtraction from zero in that order.

Take -5. Today each evaluation fetches the literal's value 5, enters the default case, sees an integer literal and returns the integer -5. After the change, Falte finds the operand's Festwert with value 5, Negiere yields -5 through the same literal branch, and every later call to Werte returns the stored -5 without touching the operand. The value and its class are the same; only the moment of the calculation moves.

The flagged literal needs some care. Today the check sits at the top of Werte and returns long.MinValue before the operand is evaluated. In Negiere the check comes first among the minus cases, so the result is again long.MinValue regardless of what value the literal carries. The operand is now read before that, but reading a Literal only returns its stored Wert, so nothing observable follows from it. The flag is still considered only when the literal is the direct operand, which is also the condition today.

The opposite corner is -(-9223372036854775808). The inner node settles to long.MinValue, and its negation does not fit a long. For a direct literal of that value the present code answers with the real 9.2233720368547758E+18, but here the operand is an operator node, so today the subtraction 0 - w decides. I leave exactly this case unfolded and let Rechne decide it at evaluation as before. It probably gives a real too, but if it ever raised an error, raising it while binding would hit statements whose branch is never reached.

Text and blob operands stay out for a related reason. Negating or complementing them needs a conversion, and I do not want a conversion's behaviour to move from evaluation to binding. So Falte accepts only the classes Null, Ganzzahl and Real, and everything else returns without a stored value. Such an operand is then handled on each call through WendeAn, as today. This loses little, since a sign in front of a quoted string is rare, and it leaves one plain rule instead of one rule per operator.

Parameters must not be folded either. Their value comes from the Kontext, and a statement can be run again with other arguments, so a result stored at binding would be wrong on the second run. Parameterausdruck needs no code for this, because the default Festwert is null; a sentence in its comment records the reason so that nobody offers one later. Columns are covered by the same default, and so is any other node kind that does not say otherwise.

Not every tree has to pass through binding before it is evaluated. The table cursor, for instance, evaluates an expression directly with e.Werte(k), and whether that expression has been bound first still has to be checked. It makes no difference here: without binding the stored result stays null, and Werte evaluates the operand and applies the operator. Falte also clears any earlier result before it looks at the operand, so binding the same node twice cannot leave a stale value behind.

The cost is one reference per unary node and one small Literal per folded one. I store a Literal rather than a bare value with a separate flag because null then says clearly that nothing is settled, and Festwert can hand out the same object. The null test in Werte is the only extra work for operators over columns, next to a call into WendeAn, and that is small beside evaluating the operand.

Tests should compare a bound and an unbound tree for the same input and expect equal value and class: -5, -2.5, +7, ~0, NOT NULL, NOT NOT 3 and the smallest integer. For ~(-9223372036854775808) both ways should give 9223372036854775807. Festwert should be null for an operator over a parameter, over a text literal and for the double negation of the smallest integer. One more case should run a minus over a parameter twice with different arguments and expect two different results.

@@ -37,6 +37,15 @@
 	/// <summary>Die Affinität des Ausdrucks, falls er eine hat.</summary>
 	internal virtual Wellavik.Data.Sqlite.Schema.Affinitaetsart? Affinitaet => null;
 
+	/// <summary>
+	/// Das Ergebnis als Literal, falls es nach der Bindung feststeht, sonst <c>null</c>.
+	/// </summary>
+	/// <remarks>
+	/// Only a value that hangs on neither the row nor the bound arguments may be given here. A
+	/// parent reads it while it is being bound itself, after its children.
+	/// </remarks>
+	internal virtual Literal? Festwert => null;
+
 	/// <summary>Die Kindknoten.</summary>
 	internal abstract Ausdruecke Kinder {
 		get;
@@ -49,7 +58,14 @@
 	internal virtual Ausdruck Binde(Binder b)
 	{
 		this.BindeKinder(b);
+		this.Falte();
 		return this;
+	}
+
+	/// <summary>Rechnet vorab aus, was nach der Bindung der Kindknoten feststeht.</summary>
+	protected virtual void Falte()
+	{
+		// Nothing is settled early unless a node kind says so.
 	}
 
 	/// <summary>Bindet die Kindknoten.</summary>
@@ -168,6 +184,8 @@
 	}
 
 	internal override Ausdruecke Kinder => System.Array.Empty<Ausdruck>();
+	/// <summary>Ein Literal steht immer fest.</summary>
+	internal override Literal? Festwert => this;
 	internal override Wellavik.Data.Sqlite.Schema.Wert Werte(Kontext k) => this.Wert;
 }
 
@@ -196,7 +214,8 @@
 	internal override Ausdruecke Kinder => System.Array.Empty<Ausdruck>();
 
 	/// <summary>
-	/// A parameter past the bound values reads as NULL rather than failing.
+	/// A parameter past the bound values reads as NULL rather than failing. It has no
+	/// <see cref="Ausdruck.Festwert"/>, since the arguments can differ from one run to the next.
 	/// </summary>
 	internal override Wellavik.Data.Sqlite.Schema.Wert Werte(Kontext k) =>
 		this.Nummer < k.Parameter.Length
@@ -250,7 +269,8 @@
 	internal override Ausdruck Binde(Binder b) => b.LoeseName(this);
 
 	/// <summary>
-	/// Binding must replace this node before any evaluation.
+	/// Binding must replace this node before any evaluation. A parent looks for a
+	/// <see cref="Ausdruck.Festwert"/> only after that, so it sees the replacement.
 	/// </summary>
 	internal override Wellavik.Data.Sqlite.Schema.Wert Werte(Kontext k) =>
 		throw new System.InvalidOperationException("Ungebundener Name.");
@@ -266,6 +286,12 @@
 		get;
 	}
 
+	/// <summary>Das bei der Bindung berechnete Ergebnis, oder <c>null</c>.</summary>
+	private Literal? _fest;
+
+	/// <summary>Das Ergebnis, falls schon der Operand feststeht.</summary>
+	internal override Literal? Festwert => this._fest;
+
 	/// <summary>Der Ausdruck dazu.</summary>
 	internal Ausdruck Innen {
 		get;
@@ -287,12 +313,43 @@
 	protected override void BindeKinder(Binder b) => this.Innen = this.Innen.Binde(b);
 
 	internal override Wellavik.Data.Sqlite.Schema.Wert Werte(Kontext k) {
-		// The magnitude 2^63 does not fit a long, so a minus applied to it yields long.MinValue
-		// directly without evaluating the literal.
-		if (this.Art == Unaerart.Minus && this.Innen is Literal en && en.IstGrenzwert) {
-			return Wellavik.Data.Sqlite.Schema.Wert.Ganzzahl(long.MinValue);
+		// Without binding _fest stays null, and the operator is applied on every call.
+		if (this._fest != null) {
+			return this._fest.Wert;
 		}
 		var w = this.Innen.Werte(k);
+		return this.WendeAn(in w);
+	}
+
+	/// <summary>
+	/// Rechnet das Ergebnis vorab aus, wenn der Operand eine feste Zahl oder Null ist.
+	/// </summary>
+	protected override void Falte()
+	{
+		// If the node is bound again, the operand may be another one than before.
+		this._fest = null;
+		var innen = this.Innen.Festwert;
+		if (innen == null) {
+			return;
+		}
+		var w = innen.Wert;
+		// Text and blobs need a conversion first, and that stays with the evaluation.
+		if (w.Klasse is not (Speicherklasse.Null or Speicherklasse.Ganzzahl or Speicherklasse.Real)) {
+			return;
+		}
+		// The negation of long.MinValue leaves the integer range. For a computed operand the
+		// subtraction decides what happens then, and it does so only on evaluation.
+		if (this.Art == Unaerart.Minus && !(this.Innen is Literal) &&
+		    w.Klasse == Speicherklasse.Ganzzahl && w.AlsGanzzahl == long.MinValue) {
+			return;
+		}
+		this._fest = new Literal(this.WendeAn(in w));
+	}
+
+	/// <summary>Wendet den Operator auf den Wert des Operanden an.</summary>
+	/// <param name="w">Der Wert des Operanden.</param>
+	private Wellavik.Data.Sqlite.Schema.Wert WendeAn(in Wellavik.Data.Sqlite.Schema.Wert w)
+	{
 		switch (this.Art) {
 			case Unaerart.Plus: return w;
 			case Unaerart.Nicht: {
@@ -303,22 +360,33 @@
 			case Unaerart.BitNicht:
 				// NULL passes through unchanged.
 				return w.IstNull ? w : Wert.Ganzzahl(~Umwandlung.AlsGanzzahl(w));
-			default: {
-				// A negated numeric literal is folded directly; long.MinValue has no positive
-				// long, so its negation becomes the real 2^63.
-				if (this.Innen is Literal lit &&
-				    lit.Wert.Klasse is Speicherklasse.Ganzzahl or Speicherklasse.Real) {
-					return w.Klasse != Speicherklasse.Ganzzahl
-						? Wert.Real(-w.AlsReal)
-						: (w.AlsGanzzahl != long.MinValue
-							? Wert.Ganzzahl(-w.AlsGanzzahl)
-							: Wert.Real(9.2233720368547758E+18));
+			default: return this.Negiere(in w);
+		}
+	}
+
+	/// <summary>Kehrt das Vorzeichen des Operanden um.</summary>
+	/// <param name="w">Der Wert des Operanden.</param>
+	private Wellavik.Data.Sqlite.Schema.Wert Negiere(in Wellavik.Data.Sqlite.Schema.Wert w)
+	{
+		if (this.Innen is Literal lit) {
+			// The magnitude 2^63 does not fit a long, so a minus applied to it yields
+			// long.MinValue directly, whatever value the literal itself carries.
+			if (lit.IstGrenzwert) {
+				return Wert.Ganzzahl(long.MinValue);
+			}
+			// A numeric literal only changes its sign; long.MinValue has no positive long, so
+			// its negation becomes the real 2^63.
+			if (lit.Wert.Klasse is Speicherklasse.Ganzzahl or Speicherklasse.Real) {
+				if (w.Klasse != Speicherklasse.Ganzzahl) {
+					return Wert.Real(-w.AlsReal);
 				}
-				// Every other operand is computed as 0 - w, so it follows the subtraction's
-				// conversion and overflow rules.
-				return Wellavik.Data.Sqlite.Sql.Binaerausdruck.Rechne(
-				                                                    Binaerart.Minus, Wert.Ganzzahl(0), w);
+				return w.AlsGanzzahl != long.MinValue
+					? Wert.Ganzzahl(-w.AlsGanzzahl)
+					: Wert.Real(9.2233720368547758E+18);
 			}
 		}
-	}
-}
+		// Every other operand is computed as 0 - w, so it follows the subtraction's
+		// conversion and overflow rules.
+		return Binaerausdruck.Rechne(Binaerart.Minus, Wert.Ganzzahl(0), w);
+	}
+}
